Skipping a sub-quest objective does not last. The skip lifts the current value to the required one, but a following update recomputes the value from the duel and, if it differs, puts the real count back, so the objective stops being complete. For a cheat meant to finish an objective, that makes it unreliable. A skipped objective should stay complete, also after saving and loading, until it is set up again or the skip is lifted, which should return it to its real count. Code should be able to tell a skipped completion from an earned one. Objectives that are not skipped must behave and save as before.

SetSkip does a single thing today: it assigns Required to Current. Nothing records that this value is a decision and not a measurement. Update has no way to know, so it calls CalcCurrentValue, compares the result with Current, and stores the result whenever the two differ. The comment in SetSkip already admits this. The cause is that one number serves two purposes, and the measured one always wins.

Take an objective with Required 5 and a real count of 2, with needToUpdate already cleared. SetSkip makes Current 5 and IsCompleted returns true. The next Update computes 2, sees that it is not 5, and writes 2 back. IsCompleted is then 2 >= 5, which is false. The skip only helps if something happens to ask for completion between those two calls.

The timing also depends on the flag. If SetSkip comes straight after SetBase with Required 1, needToUpdate is still armed, so the first Update clears it and leaves Current at 1. The second Update computes, say, 0 and undoes the skip. So the skip survives one Update in one situation and none in the other, which is hard to reason about for anyone using the cheat.

The skip therefore has to be a state that Update respects. I add an IsSkipped property with a private setter, and SetSkip turns it on. While it is on, Update does not touch Current. IsCompleted needs no special case: Current is held at Required, so Current >= Required stays true by itself, and everything that reads Current sees a consistent picture.

A smaller answer would be to return early from Update while skipped and never call CalcCurrentValue. I prefer to keep calling it. The subclasses supply that calculation, and some of them may keep their own bookkeeping inside it, which still has to be checked. Calling it also gives me the real count at no extra design cost, and I can put that count aside in a private field, valueUnderSkip, instead of discarding it.

Keeping the real count makes lifting a skip clean. CancelSkip copies valueUnderSkip into Current and clears the skip state. The alternative is to drop Current to 0, as SetBase does, and wait for a calculation, but that shows a false 0 for an objective that may already stand at 3. Leaving Current at Required until the next calculation is worse still, since the objective would go on counting as complete after the skip is gone.

Both SetSkip and CancelSkip change Current outside Update, so whoever relies on the return value of Update has to hear about it. The class already has a mechanism for that: needToUpdate makes the next Update return true once without computing. I arm the same flag in both calls. The price is that this one Update does not refresh the count, exactly as after SetBase, and the following one does. The comments on the flag and in Update have to say so, because they speak only of SetBase now.

With the first example, the new sequence is this. SetSkip puts 2 aside, sets Current to 5 and arms the flag. The first Update returns true with Current at 5. If the real count then becomes 3, the next Update stores 3 in valueUnderSkip and returns false, and Current remains 5. CancelSkip sets Current to 3, the next Update returns true, and ordinary comparison resumes after that.

Calling SetSkip twice needs care. On the second call Current is already Required, so saving it again would replace the real count of 2 with 5, and lifting the skip would then leave the objective looking earned. SetSkip returns at once when IsSkipped is already true. CancelSkip likewise does nothing when no skip is held, so a stray call cannot overwrite Current with the idle 0 in valueUnderSkip.

An objective that has overshot keeps its present treatment. With Current 7 and Required 5, SetSkip lowers Current to 5 today and still does. The difference is that 7 is put aside and comes back when the skip is lifted. Setting the objective up again must drop the skip altogether, or a fresh objective would start out held. I do that in SetBase, before it arms the flag. The overrides I know of pass through base.SetBase, and I expect the rest do too, though that is worth confirming.

For telling the two kinds of completion apart, IsSkipped alone is not quite enough, because the player may reach the target while the skip is held. IsCompletedBySkip returns true only when the objective is skipped and the real count is still below Required. GetActualCurrent gives the count itself: valueUnderSkip during a skip and Current otherwise. Neither changes what IsCompleted, GetRequired or IsEndWave return for an objective that was never skipped.

The skip has to survive a save, otherwise loading would bring back the fault by another route: Current would be restored as 5 and then be overwritten. So both new members carry JsonProperty. I set DefaultValueHandling.Ignore on them, which keeps them out of the JSON while they hold false and 0. An objective that is not skipped therefore writes the same members as now, and an older save without them reads as not skipped. A skip with a real count of 0 omits the count and reads it back as 0, which is right.

The JsonConstructor takes every stored value as a parameter, so I extend it in the same manner. The two new parameters come last and have defaults, so a subclass constructor that passes the present seven arguments to it still compiles. If a subclass is created through some other constructor, Json.NET can still fill the attributed members afterwards, private setter included, as it does for Current.

Tests need a small subclass whose CalcCurrentValue returns a number the test controls. They should pin down that a skip holds over several updates with a changing count, that the first Update after SetSkip and after CancelSkip returns true, that a second SetSkip keeps the real count, and that SetBase clears everything. A round trip through JSON in the middle of a skip should keep both values, and the JSON of an unskipped objective should contain neither new member. IsCompletedBySkip deserves a check on both sides of the boundary, at 4 and at 5 for a Required of 5.

@@ -2,9 +2,15 @@
  * A base class for sub-quest objectives that track a counter, Current, against a target, Required.
  * Subclasses supply CalcCurrentValue from the Duel. SetBase resets Current to 0, sets Required and
  * arms needToUpdate, so the first Update after it reports a change without computing anything.
- * Each later Update recomputes the value and returns true only when it differs from Current. All
- * state goes to JSON, and the JsonConstructor restores it field by field, including the private
- * setters and the private flag.
+ * Each later Update recomputes the value and returns true only when it differs from Current.
+ *
+ * SetSkip holds Current at Required until CancelSkip or SetBase. Meanwhile Update puts the computed
+ * value aside in valueUnderSkip and leaves Current alone, so that CancelSkip can go back to the
+ * real count. SetSkip and CancelSkip arm needToUpdate in the same way as SetBase.
+ *
+ * All state goes to JSON, and the JsonConstructor restores it field by field, including the private
+ * setters and the private fields. The skip state is written only while it differs from its default,
+ * so it does not appear in the JSON of an objective that is not skipped.
  */
 using Newtonsoft.Json;
 
@@ -22,12 +28,20 @@
         protected string progressFormat;
 
         /// <summary>
-        /// Set by SetBase and cleared by the next Update, which returns true once to push the reset
-        /// state out before any real value is computed.
+        /// Set by SetBase, SetSkip and CancelSkip and cleared by the next Update, which returns true
+        /// once to push the state they leave behind out before the next real value is computed.
         /// </summary>
         [JsonProperty]
         private bool needToUpdate = false;
 
+        /// <summary>
+        /// The real count while a skip holds Current at Required. It starts as the value Current had
+        /// when the skip began, and Update keeps it fresh. Without a skip it is 0 and is not written
+        /// to JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int valueUnderSkip = 0;
+
         public abstract int CalcCurrentValue(Duel duel);
 
         protected SubQuestObjectiveBase()
@@ -37,10 +51,12 @@
 
         /// <summary>
         /// Json.NET uses this to restore Current and Required, whose setters are private, along
-        /// with the protected and private fields.
+        /// with the protected and private fields. The skip state is optional, because JSON without
+        /// it means that the objective is not skipped.
         /// </summary>
         [JsonConstructor]
-        protected SubQuestObjectiveBase(int current, int required, int subRequired, int requiredTurn, bool isReverseObjective, string progressFormat, bool needToUpdate)
+        protected SubQuestObjectiveBase(int current, int required, int subRequired, int requiredTurn, bool isReverseObjective, string progressFormat, bool needToUpdate,
+                                bool isSkipped = false, int valueUnderSkip = 0)
         {
             Current = current;
             Required = required;
@@ -49,6 +65,8 @@
             IsReverseObjective = isReverseObjective;
             this.progressFormat = progressFormat;
             this.needToUpdate = needToUpdate;
+            IsSkipped = isSkipped;
+            this.valueUnderSkip = valueUnderSkip;
         }
 
         [JsonProperty]
@@ -62,6 +80,12 @@
 
         [JsonProperty]
         public int RequiredTurn { get; set; }
+
+        /// <summary>
+        /// True from SetSkip until CancelSkip or SetBase. Written to JSON only while it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsSkipped { get; private set; }
 
         /// <summary>
         /// In the base, playerNo, requiredTurn and the last flag are not used. Subclasses that need
@@ -75,6 +99,8 @@
         {
             Current = 0;
             Required = requiredValue;
+            // An objective that is set up again starts out unskipped.
+            ClearSkip();
             needToUpdate = true;
             
             // A null or empty format keeps the format already held instead of clearing it.
@@ -87,8 +113,9 @@
         /// <summary> 특정 서브 퀘스트가 허락되는 조건 상태를 갱신합니다.  </summary>
         public bool Update(Duel duel)
         {
-            // On the first call after SetBase, Current stays at 0 and CalcCurrentValue is not
-            // called. The calculated value is picked up on the following call.
+            // On the first call after SetBase, SetSkip or CancelSkip, Current stays as that method
+            // left it (0, Required or the real count) and CalcCurrentValue is not called. The
+            // calculated value is picked up on the following call.
             if(needToUpdate)
             {
                 needToUpdate = false;
@@ -96,6 +123,14 @@
             }
 
             int currentValue = CalcCurrentValue(duel);
+            if(IsSkipped)
+            {
+                // The real count goes on behind the skip. Current does not change, so there is
+                // nothing to report.
+                valueUnderSkip = currentValue;
+                return false;
+            }
+
             if(currentValue != Current)
             {
                 Current = currentValue;
@@ -111,6 +146,15 @@
         public bool IsCompleted()
         {
             return Current >= Required;
+        }
+
+        /// <summary>
+        /// True when the objective is complete only because of a skip. It turns false once the real
+        /// count reaches Required, even if the skip is still held.
+        /// </summary>
+        public bool IsCompletedBySkip()
+        {
+            return IsSkipped && GetActualCurrent() < Required;
         }
 
         /// <summary>
@@ -143,13 +187,52 @@
         }
 
         /// <summary>
+        /// The real count, whether or not a skip is held. Without a skip this is Current.
+        /// </summary>
+        public int GetActualCurrent()
+        {
+            return IsSkipped ? valueUnderSkip : Current;
+        }
+
+        /// <summary>
         /// 치트 기능 구현을 위한 Skip 기능 구현
         /// </summary>
         public void SetSkip()
         {
-            // This only assigns the field. The next Update overwrites it whenever CalcCurrentValue
-            // returns a different number.
+            // Current already equals Required during a skip. Saving it again would lose the real
+            // count.
+            if(IsSkipped)
+            {
+                return;
+            }
+
+            valueUnderSkip = Current;
+            IsSkipped = true;
+
+            // The next Update reports this value once. Later ones leave it alone.
             Current = Required;
+            needToUpdate = true;
+        }
+
+        /// <summary>
+        /// Lifts a skip and returns Current to the real count. Does nothing if no skip is held.
+        /// </summary>
+        public void CancelSkip()
+        {
+            if(!IsSkipped)
+            {
+                return;
+            }
+
+            Current = valueUnderSkip;
+            ClearSkip();
+            needToUpdate = true;
+        }
+
+        private void ClearSkip()
+        {
+            IsSkipped = false;
+            valueUnderSkip = 0;
         }
 
         public bool IsReverseSubQuest()
